The logic in UIDifficultySettings that picks a starting difficulty is harder to follow than the rule behind it. The saved-progress lookup is spelled out twice, the Easy test in IsUnlocked repeats itself with a clause that can never matter, and the preselection splits into two branches, each setting the button and the selected difficulty on its own. Please simplify this so the rule reads as one rule and the lookup lives in one place. Players must notice nothing: the same button glows, the same difficulty is selected and the same steps unlock, including for levels with no progress.

The rule I want the code to express is short: preselect the step after the highest completed one, stop at the last button, and fall back to Easy when nothing is completed. Today SetLastDifficultyButtonGlowing spreads that over an if/else. The branch for a value of zero or more computes an index, corrects it when it runs past the array, reads the button and sets selectedDifficulty. The other branch takes easyButton, raises the negative value to 0 and sets selectedDifficulty again. A reader has to compare both to see that they are one rule with two limits.

There is also plain redundancy. The call to GetLevelCompletedDifficultyInt with _levelName is written out identically in IsUnlocked and in SetLastDifficultyButtonGlowing, and both need the same answer for the same level. In IsUnlocked the condition reads Easy, or Easy and lastDifficulty equal to -1. The second half can only be true when the first already is, so it decides nothing, yet it suggests that -1 gets special treatment at that point. Inside the negative branch, the nested check for lastDifficulty below 0 is always true as well, because the else is only reached for negative values.

For the lookup I choose a small private property, _lastCompletedDifficulty, in the same style as _levelName. It reads the stored value on every access and keeps no copy. Caching would be tempting but wrong here, since the selected level and its progress can probably both change while this component lives. In IsUnlocked I keep the read ahead of the Easy check even though Easy does not need it. Moving it would skip a call into GameData on that path, and whether that call has any side effect still has to be checked, so a pure simplification should not depend on it.

For the selection I use a single index: the stored value plus one, limited above by the array length minus one and below by 0. Math.Min and Math.Max from System are enough for that. The order matters. Taking the minimum first and the maximum last means the result is never negative, even when the array is empty and the upper limit is -1. The other nesting would give -1 there and cast it into a Difficulty that does not exist.

Take three buttons and a stored value of 2. Today index becomes 3, the length check puts it back to 2, and Hard is selected. With the single expression, the smaller of 3 and 2 is 2, the larger of 2 and 0 is 2, and Hard is selected again. Take a stored value of -1 with the same buttons. Today the else branch picks easyButton and turns -1 into 0, so Easy is selected. The single expression gives the smaller of 0 and 2, which is 0, and Easy again. Any value below -1 also ends at 0 both ways.

The empty array is the case that is easy to break. With -1 stored, the guard lastDifficulty < Length compares -1 with 0 and lets the code through, and today the else branch goes to easyButton instead of indexing. Reading difficultyButtons[0] directly would throw there. So I keep easyButton for index 0 and index the array only above that. With a non-empty array, easyButton should be the same element as position 0, so a single-button setup with Easy completed still lands on that button. The outer guard stays too, so a stored value at or beyond the array length still leaves the selection alone.

Nothing outside needs to move. UIAboutLevel calls the parameterless SetLastDifficultyButtonGlowing and reads selectedDifficulty, and both keep their names and results. The comment about the index doubling as the Difficulty value is still true and still important, so I keep it and fold the examples and the meaning of a negative value into it.

A test should pin selectedDifficulty and the glowing button with three buttons for stored values -1, 0, 1 and 2, expecting Easy, Medium, Hard and Hard. It should also cover an empty array with -1, expecting Easy and no exception, and a value equal to the array length, expecting the previous selection to survive. For IsUnlocked, clicking Easy on a level without progress should still count as unlocked, which covers the shortened condition.

@@ -70,6 +70,16 @@
 			}
 		}
 
+		private int _lastCompletedDifficulty
+		{
+			get
+			{
+				// Highest completed Difficulty of the selected level as an int; negative when
+				// nothing is completed. Read from saved progress on every access.
+				return Singleton<GameData>.GetInstance().GetLevelCompletedDifficultyInt(this._levelName);
+			}
+		}
+
 		private void Awake()
 		{
 			Assert.IsAssigned(this.title);
@@ -127,8 +137,8 @@
 				return _difficulty == Difficulty.Easy;
 			if (this._levelName.EndsWith("Brain"))
 				return true;
-			var lastDifficulty = Singleton<GameData>.GetInstance().GetLevelCompletedDifficultyInt(this._levelName);
-			if (_difficulty == Difficulty.Easy || _difficulty == Difficulty.Easy && lastDifficulty == -1)
+			var lastDifficulty = this._lastCompletedDifficulty;
+			if (_difficulty == Difficulty.Easy)
 				return true;
 
 			// One step past the highest completed difficulty unlocks. For example, completed Easy
@@ -138,31 +148,18 @@
 
 		public void SetLastDifficultyButtonGlowing()
 		{
-			var lastDifficulty = Singleton<GameData>.GetInstance().GetLevelCompletedDifficultyInt(this._levelName);
+			var lastDifficulty = this._lastCompletedDifficulty;
 			//select button
 			if (this.difficultyButtons != null && lastDifficulty < this.difficultyButtons.Length)
 			{
-				UIDifficultyButton button;
-				if(lastDifficulty >= 0)
-				{
-					// The index doubles as the Difficulty value, so button order must follow the
-					// enum order. For example, completed Medium (1) selects Hard; completed Hard
-					// (2) with three buttons would give index 3, so it stays on Hard.
-					int index = lastDifficulty + 1;
-					if (index >= this.difficultyButtons.Length)
-						index = lastDifficulty;
-					button = this.difficultyButtons[index];
-					this.selectedDifficulty = (Difficulty)index;
-				}
-				else
-				{
-					button = this.easyButton;
-					// A negative stored value, meaning nothing completed, selects Easy.
-					if (lastDifficulty < 0)
-						lastDifficulty = 0;
-					this.selectedDifficulty = (Difficulty)lastDifficulty;
-				}
-				SetLastDifficultyButtonGlowing(button);
+				// The index doubles as the Difficulty value, so button order must follow the
+				// enum order. For example, completed Medium (1) selects Hard; completed Hard
+				// (2) with three buttons would give index 3, so it stays on Hard. A negative
+				// stored value, meaning nothing completed, selects Easy.
+				int index = Math.Max(Math.Min(lastDifficulty + 1, this.difficultyButtons.Length - 1), 0);
+				this.selectedDifficulty = (Difficulty)index;
+				// easyButton is null for an empty array, where index 0 would be out of range.
+				SetLastDifficultyButtonGlowing(index == 0 ? this.easyButton : this.difficultyButtons[index]);
 			}
 
 			//hide locked dialog
